The Google Calendar day view loader always reports each timeline through its own completion callback. A caller that wants to redraw once, after every calendar timeline has loaded, has to count callbacks and merge the dictionaries itself. If no timelines are passed, it gets no callback at all.

Add an opt-in setting, `ReportTimelinesTogether`, that delivers one callback per load. That callback should carry every requested timeline, with null for the ones that failed, and the failures. The current per-timeline behaviour stays the default, so existing callers see no change.

Today `BeginLoad` queues a work item that walks `timelinesWithTimestamps.Keys`. For each timeline it builds a one-entry dictionary, using the cast to `GoogleCalendarTimeline` and `_googleCalendarImporter.GetEvents`, and hands it to `onLoadComplete` with a null exception. When a timeline fails, the inner catch reports that timeline alone with a null result and the exception, and the loop moves on. The header comment says this outright: callers get several single-timeline results rather than one combined dictionary. Nothing in the loader lets a caller ask for the combined form, even though the callback's signature already takes a dictionary and an exception.

I want an opt-in public property that switches the reporting mode. The loader is registered as a singleton and built by the container, so a constructor flag would be awkward. A settable property with a false default leaves the plugin's current use of the loader, and every other caller, untouched. I read the property into a local before queuing the work item. The singleton is shared, and flipping the property while a load is still queued must not split one load's results between the two modes.

For the loading itself I compute the `DayViewLoadResult` once into a local, then branch. In per-timeline mode I still wrap it in a one-entry dictionary and call `onLoadComplete` inside the inner try, exactly as now. The casts now use `timeline` instead of the lambda's `t`, but those are the same object, so nothing changes there. In combined mode the result goes into a dictionary that lives for the whole loop. In the inner catch, combined mode records the timeline with a null result and keeps the exception in a list. After the loop, if combined mode is on, one call reports the dictionary with an exception built from that list: null when it is empty, the single exception when there is one, and an `AggregateException` over all of them otherwise. I pass the single exception through unwrapped so a caller sees the same exception type as in per-timeline mode for the common one-failure case.

Keeping a per-timeline callback and adding a separate combined callback parameter would change the `IDayViewLoader` signature, which the day view probably relies on. Collecting results outside the loader is what callers must do today, and that is the awkwardness I want to remove.

Two examples, with A a `GoogleCalendarTimeline` and B some other timeline type. Under the present lines, the loader makes two calls: first ({A: result}, null), then ({B: null}, InvalidCastException). Under the new lines with the property false, the calls are identical. With it true, there is one call, ({A: result, B: null}, InvalidCastException). If both failed, that one call would carry an `AggregateException` holding both. With an empty key set, per-timeline mode still makes no call. Combined mode makes one call with an empty dictionary and a null exception, which gives a waiting caller a definite end.

The edge cases are in the error paths. In per-timeline mode, a throwing `onLoadComplete` still lands in the inner catch and produces a second call with a null result, as today. In combined mode the final call sits outside the inner try. If it throws, the outer catch reports every key as null with that exception, the same fallback that exists now. The outer catch needs no change, because in combined mode nothing has been reported before the loop ends. I also have to correct the header comment and the inner catch comment, since both now describe only the default mode.

A test should pin down four cases. With the property off, two timelines give two single-entry callbacks in key order. With it on, they give exactly one callback containing both keys. One failing timeline yields its own exception rather than a wrapper, and two failures yield an `AggregateException` with two inner exceptions. The setting is read when `BeginLoad` is called, not when the work item runs.

@@ -1,8 +1,9 @@
 /*
  * Loads Google Calendar activities for the day view off the calling thread. A queued work item
- * asks GoogleCalendarImporter for each timeline's events in the requested local range. Each
- * timeline is reported through its own onLoadComplete call, so callers receive several
- * single-timeline results rather than one combined dictionary.
+ * asks GoogleCalendarImporter for each timeline's events in the requested local range. By
+ * default each timeline is reported through its own onLoadComplete call, so callers receive
+ * several single-timeline results. With ReportTimelinesTogether set, one onLoadComplete call
+ * carries every requested timeline once all of them have been loaded.
  */
 using Finkit.ManicTime.Client.Views.DayView;
 using Finkit.ManicTime.Plugins;
@@ -18,6 +19,10 @@
 	private readonly ITimelineEntityFactory _timelineEntityFactory;
 	private readonly GoogleCalendarImporter _googleCalendarImporter;
 
+	// When true, BeginLoad reports all timelines through one onLoadComplete call, with null for
+	// timelines that failed and their exceptions combined. Defaults to one call per timeline.
+	public bool ReportTimelinesTogether { get; set; }
+
 	public GoogleCalendarDayViewLoader(ITimelineEntityFactory timelineEntityFactory, GoogleCalendarImporter googleCalendarImporter)
 	{
 		_timelineEntityFactory = timelineEntityFactory;
@@ -26,10 +31,15 @@
 
 	public void BeginLoad(Dictionary<Finkit.ManicTime.Plugins.Timelines.Timeline, dynamic> timelinesWithTimestamps, DateTime fromLocalTime, DateTime toLocalTime, Action<Dictionary<Finkit.ManicTime.Plugins.Timelines.Timeline, DayViewLoadResult>, Exception> onLoadComplete)
 	{
+		// Read once so that changing the setting while this load is queued does not split its
+		// results between the two ways of reporting.
+		var reportTogether = ReportTimelinesTogether;
 		ThreadHelper.QueueUserWorkItem(() =>
 		{
 			try
 			{
+				var combinedResults = new Dictionary<Finkit.ManicTime.Plugins.Timelines.Timeline, DayViewLoadResult>();
+				var combinedErrors = new List<Exception>();
 				foreach (var timeline in timelinesWithTimestamps.Keys)
 				{
 					try
@@ -37,20 +47,36 @@
 						// Groups and activities come from the entity factory bound to this
 						// timeline, and folders are empty. A timeline that is not a
 						// GoogleCalendarTimeline fails in the cast and ends up in the catch below.
-						onLoadComplete(new[] { timeline }.ToDictionary(t => t, t => new DayViewLoadResult(_googleCalendarImporter.GetEvents(((GoogleCalendarTimeline)t).TimelineKey,
+						var result = new DayViewLoadResult(_googleCalendarImporter.GetEvents(((GoogleCalendarTimeline)timeline).TimelineKey,
 									() => _timelineEntityFactory.Create<Finkit.ManicTime.Plugins.Groups.Group>(timeline),
 									() => _timelineEntityFactory.Create<Finkit.ManicTime.Plugins.Activities.Activity>(timeline),
-									((GoogleCalendarTimeline)t).CalendarsToShow,
+									((GoogleCalendarTimeline)timeline).CalendarsToShow,
 									fromLocalTime, toLocalTime),
-								Array.Empty<Finkit.ManicTime.Plugins.Folders.Folder>(), null)), null);
+								Array.Empty<Finkit.ManicTime.Plugins.Folders.Folder>(), null);
+						if (reportTogether)
+							combinedResults[timeline] = result;
+						else
+							onLoadComplete(new[] { timeline }.ToDictionary(t => t, _ => result), null);
 					}
 					catch (Exception ex)
 					{
-						// A failure on one timeline reports it with a null result and the
-						// exception, and the loop goes on to the remaining timelines.
-						onLoadComplete(new[] { timeline }.ToDictionary(t => t, _ => (DayViewLoadResult)null), ex);
+						// A failure on one timeline gives it a null result and keeps the
+						// exception, and the loop goes on to the remaining timelines. Reported
+						// at once by default, or with the combined result at the end.
+						if (reportTogether)
+						{
+							combinedResults[timeline] = null;
+							combinedErrors.Add(ex);
+						}
+						else
+							onLoadComplete(new[] { timeline }.ToDictionary(t => t, _ => (DayViewLoadResult)null), ex);
 					}
 				}
+
+				if (reportTogether)
+					onLoadComplete(combinedResults, combinedErrors.Count == 0 ? null
+						: combinedErrors.Count == 1 ? combinedErrors[0]
+						: new AggregateException(combinedErrors));
 			}
 			catch (Exception ex)
 			{
